Code that opens the shop can ask to be told when it closes only if the shop opens on the resource tab. Callers that send the player to the packages need the same close callback, so they can resume their own flow afterwards. Existing openings must behave as they do now.

ShowResourceShop is the entry point that accepts a callback: it stores it in finishAction, clears isShowPackageAtStart and shows the "Shop" element. On close, OnOutAnimationStart invokes finishAction only when isShowPackageAtStart is false. One flag therefore answers two questions, which tab to open and whether anyone is waiting for the close. A caller wanting the package tab has to leave the flag true, and that same value suppresses its callback.

I want a sibling entry point, OpenPackageShop, that stores the callback, sets the flag to true and shows the same element. The close path then stops consulting the flag and simply invokes whatever is stored. An optional tab argument on ShowResourceShop would also work, but a method with that name opening packages would mislead. I keep the new name distinct from ShowPackageShop, which already exists for switching panels rather than opening the shop.

Without the flag check, a callback left in finishAction would fire again on a later plain opening, so it has to be set to null on close. I do that after the invocation, next to the flag reset. If a callback itself calls ShowResourceShop, the flag still goes back to true and the nested callback still never runs, which matches the present outcome. The header comment ties the callback to clearing the flag, so it needs rewording too.

Take a callback that resumes a level. With finishAction set and isShowPackageAtStart true, the present close skips it; the new close runs it once. Through ShowResourceShop the flag is false and the callback runs once on close either way. A following plain opening finds finishAction null and runs nothing. A test should pin down those three closes, plus a null callback passing harmlessly through the null-conditional call. The main menu's panel reference and the tab handlers ShowPackage and ShowResource need no change.

@@ -4,8 +4,8 @@
  * are produced by OnGetItemByIndex, and type 2 packages fill fixed ShopResourceUI slots in
  * catalogue order. Every buy button calls back into ShopUI.OnPurchase. Results are handled only
  * between the start of the in-animation and the start of the out-animation. isShowPackageAtStart
- * picks the tab shown on opening; ShowResourceShop clears it so the resource tab opens and the
- * finish callback runs on close.
+ * picks the tab shown on opening; ShowResourceShop clears it so the resource tab opens, while
+ * OpenPackageShop keeps the package tab. Either can store a finish callback that runs on close.
  */
 using CalreVex;
 using UnityEngine;
@@ -387,6 +387,18 @@
     }
 
     /// <summary>
+    /// Opens the shop on the package tab and stores a callback that OnOutAnimationStart runs when
+    /// the shop closes.
+    /// </summary>
+    public void OpenPackageShop(Action _finishAction = null)
+    {
+        finishAction = _finishAction;
+
+        isShowPackageAtStart = true;
+        UIManager.ShowUiElement("Shop", "Match3");
+    }
+
+    /// <summary>
     /// After a short wait, shows the resource panel and animates every slot to full opacity and
     /// scale. Each slot is delayed by (i % 3) * 0.1 s: slots 0 and 3 start at once, 1 and 4 after
     /// 0.1 s, and 2 and 5 after 0.2 s.
@@ -532,12 +544,10 @@
         resourcePanel.Hide(false);
         packagePanel.Hide(false);
 
-        // The callback runs only when the shop was opened through ShowResourceShop; resetting the
-        // flag afterwards makes the next plain opening show packages.
-        if (!isShowPackageAtStart)
-        {
-            finishAction?.Invoke();
-        }
+        // The callback is set only by ShowResourceShop and OpenPackageShop; clearing it and resetting
+        // the flag afterwards makes the next plain opening show packages and run no old callback.
+        finishAction?.Invoke();
+        finishAction = null;
 
         isShowPackageAtStart = true;
         UIManager.HideUiElement("ResourceShop", "Match3");
